The colour choices in the Core namespace get their numbers purely from the order in which they are written. Adding a colour before Custom, the natural spot, silently renumbers Custom and everything after it, and any number already held elsewhere then means a different colour. The one note that warns of this is attached to Pink, though it talks about Custom and Amber.

Named, selection, background and tag colours should each keep today's number no matter where a new one is written. The warning should appear on the member it describes, and the guidance on keeping both copies of these enums in step should cover the numbers too.

NamedColorKind has no written numbers, so each member's value is its position. Counting from Automatic at 0, Brown is 13, Custom is 14 and Amber is 15, which is what the existing comment says. The comment also admits the weakness: a colour added before Custom shifts both. The code relies on whoever edits it reading that sentence first, and nothing in the declaration holds the numbers in place.

The sentence is also in the wrong spot. It is a documentation comment placed directly above the line that starts with Pink, so it becomes the summary of Pink. An editor shows the text about Custom and Amber when someone hovers over Pink, and shows nothing on Amber itself. Someone looking at Amber and wondering why it trails Custom gets no answer there.

SelectionColorKind and TagColorKind have the same shape with no warning at all. Both list their colours and end in Custom, which is 10 in the first and 4 in the second. A new colour reads most naturally just before Custom, and that is exactly the place that moves it. BackgroundChoice has no Custom, but it is also a short list of looks that could gain an entry in the middle, so I treat it the same way.

Take a concrete case: someone adds Cyan between Brown and Custom. Under the present lines Cyan becomes 14, Custom 15 and Amber 16, so a 14 that used to mean Custom now means Cyan and a 15 that meant Amber now means Custom. With the numbers written out, Cyan is given 16, Custom is still 14 and Amber still 15, even though Cyan sits above them in the source. In the same way, a Teal put before Custom in SelectionColorKind pushes Custom from 10 to 11 today; afterwards Teal takes 11 and Custom stays at 10.

Whether these numbers are saved or sent anywhere still has to be checked, but the care the comment takes over 14 and 15 suggests that they probably are. That rules out the tidier-looking repair of moving Amber in among the other colours, because Amber would become 14 and Custom 15. A longer warning on each enum would leave the cause alone and still depend on being read. Writing the value beside each member fixes the cause and changes no value that exists now.

Written numbers bring one trap of their own. If someone adds Cyan between Brown and Custom and forgets its number, it takes the value after Brown, which is 14, and the compiler accepts two names for one value without complaint. That is why the short comments in NamedColorKind, SelectionColorKind and TagColorKind name the next free number or say to take it: 16, 11 and 5 respectively. I put the longer lists one member per line, so that a gap or a repeated number is easy to spot. BackgroundChoice and TagColorKind are short enough to stay on one line.

The enums also exist as separate types in a second namespace, and the comment above ShowTimerField asks for members to be changed in both. It says nothing about numbers. Once the values are deliberate, agreement between the copies matters in the same way, so I extend that comment to say that a number given here must be the same there. The other copy should be checked against these values; if it lists the same members in the same order, it already matches, and giving it written numbers as well would be a sensible follow-up.

Nothing changes for code that uses these types. Every member keeps its name and its value, so casts, comparisons and switches behave as before. The zero values are still Automatic, Standard, Dark and Red, so an unset field reads as it does now. Enumerating the values also gives the same order, since that order follows the numbers. I leave ShowTimerField, PlaybackTime and SongColumn positional, because they are not palettes and the concern here is colours.

A test should pin the numbers directly: Custom at 14 and Amber at 15 in NamedColorKind, Custom at 10 in SelectionColorKind, Black at 2 in BackgroundChoice, and Custom at 4 in TagColorKind. It should also check that no two names in any of the four share a value, because that is the mistake the compiler lets through. If a test can reach both copies, comparing them name by name and number by number would guard the rule that is otherwise only a comment.

@@ -28,28 +28,55 @@
 {
     /// <summary>
     /// These Core enums are repeated in VelteVo.Jalmetec.Core as separate types, so a member
-    /// changed here must also be changed there.
+    /// changed here must also be changed there. The colour enums have written numbers, and a
+    /// number given here must be the same there.
     /// </summary>
     public enum ShowTimerField { Total, Play, Gap, Remaining, Clock }
     public enum PlaybackTime { Elapsed, Remaining }
     public enum NamedColorKind
     {
-        Automatic, White, Black, Gray, Red, Orange, Yellow, Green, Blue, Purple,
+        // The numbers are fixed. A new colour takes the next free number, wherever it is written.
+        Automatic = 0,
+        White = 1,
+        Black = 2,
+        Gray = 3,
+        Red = 4,
+        Orange = 5,
+        Yellow = 6,
+        Green = 7,
+        Blue = 8,
+        Purple = 9,
+        Pink = 10,
+        Teal = 11,
+        Mint = 12,
+        Brown = 13,
+        Custom = 14,
         /// <summary>
-        /// Amber comes after Custom, so Custom is 14 and Amber 15. Adding a colour before Custom
-        /// shifts both numbers.
+        /// Amber comes after Custom because Custom keeps 14. The next new colour is 16.
         /// </summary>
-        Pink, Teal, Mint, Brown, Custom, Amber
+        Amber = 15
     }
     public enum SelectionColorKind
     {
-        Standard, None, SubtleGray, Blue, Green, Yellow, Orange, Red, Purple, Pink, Custom
+        // Custom keeps 10, so the next new colour is 11.
+        Standard = 0,
+        None = 1,
+        SubtleGray = 2,
+        Blue = 3,
+        Green = 4,
+        Yellow = 5,
+        Orange = 6,
+        Red = 7,
+        Purple = 8,
+        Pink = 9,
+        Custom = 10
     }
-    public enum BackgroundChoice { Dark, Light, Black }
+    public enum BackgroundChoice { Dark = 0, Light = 1, Black = 2 }
 
     public enum SongColumn { Title, Note1, Note2, Length }
 
-    public enum TagColorKind { Red, Amber, Green, Blue, Custom }
+    // Custom keeps 4, so the next new colour is 5.
+    public enum TagColorKind { Red = 0, Amber = 1, Green = 2, Blue = 3, Custom = 4 }
 
     public enum AppAction
     {
